There is no way to withdraw a timed call once it has been queued in TimeManager. A periodic call that restarts itself keeps firing until its own callback decides to stop. A one-shot delay keeps running even after the object it targets is gone or the situation it was meant for has changed.

Callers should be able to cancel pending calls by periodic ID, by callback, or all at once. A cancelled call must never fire again, including when it would have restarted itself. It must stop counting as pending at once. Cancelling from inside a running callback must be safe.

Today the manager keeps a list of TimedCall entries. Each OnUpdate calls isFinished on every entry. That subtracts one frame of time, fires the callback once the timer drops below zero, and reports finished unless the callback re-added its own periodic ID, in which case redo has reset the timer. The only operations on the list are adding an entry, restarting one by periodic ID, and asking whether an ID is pending. Nothing takes an entry out except OnUpdate after it fires. A repeating call such as one that re-adds "spawn" with a two-second delay therefore runs forever unless its own body stops re-adding. A one-shot call queued for an object that has since been destroyed still fires into it.

What I want is cancellation in three forms. The first is by periodic ID, which is how repeating calls are already addressed. The second is by callback, because one-shot calls are usually queued without an ID and the delegate is the only handle the caller has. The third is cancelling everything, for moments like leaving a room where every pending delay becomes meaningless.

The obvious implementation is to find the entry and call RemoveAt. That breaks down because the most natural place to cancel from is inside a callback, and callbacks run inside the OnUpdate loop. That loop walks the list by index and compensates only for its own removal with RemoveAt(i--). If a callback at index 3 removed the entry at index 1, every later entry would shift left by one, and the loop would skip the one that slid into index 3. Cancelling everything from a callback would leave the loop indexing past a list it had not expected to shrink. Copying the list before each OnUpdate pass would avoid that, but it allocates every frame for a rare operation.

So I mark instead of removing. TimedCall gets an m_cancelled flag and a cancel method that sets it. isFinished checks the flag first and returns true without touching the timer or firing. The existing RemoveAt(i--) in OnUpdate then drops the entry at its own position on the next pass, and the list only shrinks where the loop already knows how to handle it. I add a comment above that check in OnUpdate saying why cancelled entries leave there and not in the cancel methods.

A marked entry sits in the list until the next OnUpdate, so every query has to ignore it. hasTimedCall skips cancelled entries, so hasTimedCall returns false right after cancelling an ID. The restart loop in addTimedCall also skips them. Without that, re-adding a cancelled periodic ID would call redo on a dead entry, and the new call would be swallowed the next frame. With the skip, a re-add after a cancel falls through to the normal path. It either runs at once when the delay is not positive or appends a fresh entry. The comment above that loop gets a sentence about this.

The interaction with the restart mechanism needs care. After firing, isFinished currently returns !m_redo. I change it to return m_cancelled || !m_redo, so a callback that cancels its own ID ends the repetition. There are two orders a callback can use. If it re-adds "spawn" and then cancels it, redo sets m_redo and a new timer, and then cancel sets m_cancelled. The entry is dropped and the later intent wins. If it cancels "spawn" and then re-adds it, the cancel marks the running entry. addTimedCall skips the marked entry and appends a new one, and the old entry is dropped. The new entry survives, which is again the later intent.

For cancelling by ID, an empty or null ID returns false without doing anything. equalPeriodicID compares with ==, and every call queued without an ID carries the empty string. A cancel with an empty ID would otherwise wipe out every anonymous call at once, which nobody would expect from a by-ID cancel. I use string.IsNullOrEmpty there. The loop cancels every matching live entry rather than stopping at the first. Restarts keep live IDs unique, but looping costs nothing and does not depend on that. The method returns whether anything was cancelled, which lets a caller tell "stopped it" from "it was not running".

Cancelling by callback compares delegates through a new hasCall on TimedCall that uses == on the stored Action. Delegate equality compares method and target. Passing the same method group of the same instance matches the queued call even though the conversion builds a new delegate object each time. A lambda written twice does not match, because each lambda compiles to its own method. Callers that want to cancel a lambda need to keep the delegate they queued. A null target returns false, mirroring the early return for null in addTimedCall.

Cancelling everything marks every entry in the list. If it runs from inside a callback, entries appended later in the same OnUpdate pass are new and not marked, so calls a callback queues after cancelling everything still run. That is the behaviour I state in its summary. It skips no entries, so it needs no isCancelled check; marking an entry twice is harmless.

Here are two concrete cases. Suppose an unaffected call has 0.3 left and the frame takes 0.5. Today isFinished takes the timer to -0.2, fires, and returns true. If the call is cancelled before that frame, the new isFinished returns true at the flag check, the timer stays at 0.3, and the callback never runs. The second case is a periodic "spawn" call whose callback re-adds "spawn" with a delay of 2. Today it fires, redo sets the timer to 2 and m_redo to true, isFinished returns false, and the entry stays forever. If the callback also cancels "spawn" after re-adding, the new return is m_cancelled || !m_redo, which is true, and OnUpdate removes the entry. If outside code cancels "spawn" between frames, hasTimedCall("spawn") is false at once and the entry goes on the next update without firing.

Nothing existing changes for current callers. addTimedCall, hasTimedCall, DeltaTime and UnaffectedDeltaTime keep their signatures. With no cancellations, the new checks see m_cancelled as false everywhere, so the paths are the same as before. The scene code that reads DeltaTime for room timers and dart raycasts is untouched. Like the rest of the manager, the cancel methods assume OnStart has created the list. I add no separate null handling, and the header comment's note that calls come after OnStart covers them too. I extend that header to describe cancellation.

Tests should pin down several things. A cancelled one-shot call must not fire on the following update. hasTimedCall must turn false immediately after a cancel by ID. A self-restarting periodic call must stop when its own callback cancels it, and must keep only the new entry when the callback cancels and then re-adds. Cancelling an entry at a lower index from a later callback must not skip any entry in that OnUpdate pass. Cancelling everything from a callback must still let calls queued afterwards in that callback run. Cancelling with an empty ID must return false and leave anonymous calls alone. The overloaded cancel method cannot take a bare null literal because it would be ambiguous, so tests pass typed values.

@@ -1,9 +1,11 @@
 /*
  * Runs delayed callbacks off the frame clock and exposes a pausable, scalable delta time.
  * addTimedCall queues a TimedCall, runs it at once when the delay is not positive, or restarts a
- * pending call that has the same periodic ID. Each OnUpdate ticks every pending call once and
- * drops the ones that fired and were not restarted. The list is only created in OnStart, so calls
- * must come after it.
+ * pending call that has the same periodic ID. Pending calls can be cancelled by periodic ID, by
+ * callback or all at once; a cancelled call never fires again, is no longer reported as pending
+ * and is dropped on the next OnUpdate. Each OnUpdate ticks every pending call once and drops the
+ * ones that fired and were not restarted or were cancelled. The list is only created in OnStart,
+ * so calls must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
         }
 
         // The periodic check comes before the zero-delay shortcut, so a periodic ID that is
-        // already pending is restarted with the new time rather than run now.
+        // already pending is restarted with the new time rather than run now. A cancelled call
+        // with the same ID is not restarted; the ID is queued anew instead.
         if (!periodicID.Equals(String.Empty)) {
             for (int i = 0; i < m_timedCalls.Count; i++) {
-                if (m_timedCalls[i].equalPeriodicID(periodicID)) {
+                if (!m_timedCalls[i].isCancelled() && m_timedCalls[i].equalPeriodicID(periodicID)) {
                     m_timedCalls[i].redo(time);
                     return;
                 }
@@ -74,11 +77,62 @@
     public bool hasTimedCall(string periodicID)
     {
         for (int i = 0; i < m_timedCalls.Count; i++) {
-            if (m_timedCalls[i].equalPeriodicID(periodicID)) {
+            if (!m_timedCalls[i].isCancelled() && m_timedCalls[i].equalPeriodicID(periodicID)) {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Cancels the pending call with the given periodic ID so that it never fires again, even if it
+    /// would have restarted itself. Returns false when no such call is pending. An empty ID is
+    /// ignored, since every call queued without an ID shares it.
+    /// </summary>
+    public bool cancelTimedCall(string periodicID)
+    {
+        if (string.IsNullOrEmpty(periodicID)) {
+            return false;
+        }
+
+        bool cancelled = false;
+        for (int i = 0; i < m_timedCalls.Count; i++) {
+            if (!m_timedCalls[i].isCancelled() && m_timedCalls[i].equalPeriodicID(periodicID)) {
+                m_timedCalls[i].cancel();
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Cancels every pending call that would run the given callback, whatever its periodic ID.
+    /// Returns false when none is pending.
+    /// </summary>
+    public bool cancelTimedCall(Action target)
+    {
+        if (target == null) {
+            return false;
+        }
+
+        bool cancelled = false;
+        for (int i = 0; i < m_timedCalls.Count; i++) {
+            if (!m_timedCalls[i].isCancelled() && m_timedCalls[i].hasCall(target)) {
+                m_timedCalls[i].cancel();
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Cancels every pending call. Calls queued by a callback after this point are kept.
+    /// </summary>
+    public void cancelAllTimedCalls()
+    {
+        for (int i = 0; i < m_timedCalls.Count; i++) {
+            m_timedCalls[i].cancel();
+        }
     }
 
     public override void OnStart()
@@ -92,6 +146,8 @@
         base.OnUpdate();
 
         for (int i = 0; i < m_timedCalls.Count; i++) {
+            // Cancelled calls report finished without firing, so they are removed here rather than
+            // in the cancel methods, which may run from a callback while this loop is walking.
             if (m_timedCalls[i].isFinished()) {
                 // The decrement keeps the index on the element that moved into the freed slot.
                 m_timedCalls.RemoveAt(i--);
@@ -106,6 +162,7 @@
         private bool m_unaffected;
         private string m_periodicID;
         private bool m_redo;
+        private bool m_cancelled;
 
         public TimedCall(Action target, float time, bool unaffected, string periodicID)
         {
@@ -117,6 +174,10 @@
 
         public bool isFinished()
         {
+            if (m_cancelled) {
+                return true;
+            }
+
             // Each call subtracts one frame, so the timer counts down once per OnUpdate.
             m_timer -= m_unaffected ? TimeManager.Instance.UnaffectedDeltaTime : TimeManager.Instance.DeltaTime;
             if (m_timer < 0) {
@@ -125,8 +186,9 @@
                     m_call();
                 }
                 // If the callback re-added its own periodic ID, redo set m_redo, so the call stays
-                // queued with the new timer and repeats.
-                return !m_redo;
+                // queued with the new timer and repeats. A callback that cancels its own call
+                // ends the repetition, whether it cancelled before or after restarting it.
+                return m_cancelled || !m_redo;
             }
             return false;
         }
@@ -141,5 +203,20 @@
             m_redo = true;
             m_timer = time;
         }
+
+        public void cancel()
+        {
+            m_cancelled = true;
+        }
+
+        public bool isCancelled()
+        {
+            return m_cancelled;
+        }
+
+        public bool hasCall(Action target)
+        {
+            return m_call == target;
+        }
     }
 }
